The integration client is reached in two ways: directly through COM, and through the ProtocolHandler from URLs. The tests exercise each way alone, in separate client processes. Nothing shows that both can use the same running client, which is what happens when a desktop program and a browser link are used in one session. Add coverage where a client started from a URL is also driven directly and then again from a URL. It should show that every launch arrives in the order it was sent, and that one quit leaves no client running. Existing checks must stay as strict as they are.

The header comment describes the situation plainly: one test starts the client, obtains it by CLSID and sends verbs through Execute, and another lets the ProtocolHandler start and drive the client from URLs. The two routes are never combined. Each out-of-process test has its own home, so what one route does to a client is never observed by the other.

That leaves a gap in the middle. The client exists to be one process that several callers talk to, and the realistic mix is a URL click starting it, a program attaching to it, and another URL click afterwards. If a directly created instance did not lead to the client the handler started, or if the handler failed to find a client that somebody else already holds, both routes could still look healthy on their own.

I want one test that alternates the routes: a URL launch for patient P3, a direct launch for P4, a URL launch for P5, then a direct quit. Three different patient ids make each launch recognisable in the log. Starting from the URL side also covers the attachment in the direction that neither existing test covers, because there the instance is created against a client the test did not start itself.

Starting with the handler has a practical advantage too. The present direct test wraps Activator.CreateInstance in a try that returns false on failure, since a freshly started client may not be ready. By the time the handler exits after a launch, it has already driven the client, so the class should be available and a single attempt ought to be enough. I prefer that to repeating the polling: a failure to attach then surfaces as the actual COM exception. The assumption rests on the handler exiting only after it has delivered its verb, which is probably so but should be confirmed when the test first runs on a Windows machine.

The alternative is to slip a handler call into the existing direct test, just before its quit. That is shorter, but it mixes two questions in one test, and it only covers a client launched by hand rather than the registered one. A separate test has a name that says what broke, and it leaves the existing scenarios as they are.

A third scenario would otherwise copy three long expressions: the CLSID activation with its cast, the launchbasic URL, and the escaped clinicalData fragment. I give each a small private helper next to Env and let the existing places use them. CreateClient still throws whatever the activation throws, so the catch around it in the polling test keeps returning false as before. BasicLaunchUrl("P2") yields exactly the URL the handler test sends today, with applicationId first, then patientId, then managementHost.

PatientData("P2") likewise yields the fragment "clinicalData":{"patientId":"P2"}, which is the text the present Contains looks for, so that check neither loosens nor tightens. I keep the fragment to this inner part and do not demand the whole activation line for URL launches, because the existing handler test only relies on this much. The new test should not quietly introduce a stricter claim about the log format than the one already made for that route.

Presence alone is too weak for the mixed case, so the new test also checks order. It searches for each patient from the position where the previous one was found. With a log that holds P3, P4 and P5 in that sequence, every IndexOf returns a position and the test passes. With P3, P5, P4, the search for P5 starts at P4, finds nothing and returns -1, and the test fails naming P5. Three plain Contains checks would accept both logs. The search uses StringComparison.Ordinal, since this is JSON text and culture rules have no place in it.

The quit is what shows that only one client is involved. It goes through the directly created instance, and the test then waits until ClientRunning is false. If the handler had started a second process for P5, or the activation had started one of its own, that process would receive no quit and would probably still be running when the 20 second wait ends. ClientRunning sees every client on the machine, which suits this check well, and the collection attribute already keeps the other tests in this class from interfering.

One detail deserves care: the direct launch carries Env, which has a profile as well as a managementHost, while the URL carries only the managementHost. Changing between the two in a running client ought to be harmless, since every launch brings its own settings, but that is still to be checked on the first run. I do not send initialize first, because the URL launch has already brought the client into use and a caller attaching later sends its launch to a client in exactly that state.

When the order check fails, the message includes the log, because a bare false from Assert.True would say nothing about which launch went missing or where it landed. The header comment has to change as well, since it counts the tests and calls the object-safety one the third. Nothing outside the tests is affected, and no existing assertion is dropped.

@@ -2,9 +2,9 @@
  * Tests the integration client as a separate process reached through COM. One test starts the
  * client, obtains it by its CLSID, sends verbs through Execute and reads their effects from the
  * client's log. Another lets the ProtocolHandler start and drive the client from dalrilio URLs. A
- * third checks the object-safety options of an instance created in this process. Each
- * out-of-process test uses its own IntegrationClientProcess home and waits for the client to exit
- * before it reads the log.
+ * third has both routes drive the same running client in turn. A fourth checks the object-safety
+ * options of an instance created in this process. Each out-of-process test uses its own
+ * IntegrationClientProcess home and waits for the client to exit before it reads the log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,24 @@
         /// </summary>
         private const string Env = "\"env\":{\"managementHost\":\"http://127.0.0.1/ticket\",\"profile\":\"radiology\"}";
 
+        /// <summary>
+        /// Obtains the client by its CLSID. Throws when no client is ready to serve it.
+        /// </summary>
+        private static IDalrilioIntegrationClient CreateClient() =>
+            (IDalrilioIntegrationClient)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(IntegrationClientProcess.ClassId)));
+
+        /// <summary>
+        /// The URL that asks the ProtocolHandler to open one patient in the viewer.
+        /// </summary>
+        private static string BasicLaunchUrl(string patientId) =>
+            "dalrilio://launchbasic?applicationId=viewer&patientId=" + patientId + "&managementHost=http://127.0.0.1/ticket";
+
+        /// <summary>
+        /// The part of a logged clinical context that names the patient.
+        /// </summary>
+        private static string PatientData(string patientId) =>
+            "\"clinicalData\":{\"patientId\":\"" + patientId + "\"}";
+
         [Fact]
         public void VerbsReachTheAppShellThroughTheClientTheFactoryCreates()
         {
@@ -41,7 +59,7 @@
                 {
                     try
                     {
-                        client = (IDalrilioIntegrationClient)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(IntegrationClientProcess.ClassId)));
+                        client = CreateClient();
                         return true;
                     }
                     catch (Exception)
@@ -76,7 +94,7 @@
             {
                 // No client is running yet, so the handler has to start the registered one. That
                 // client is still running after the handler exits.
-                home.RunProtocolHandler("dalrilio://launchbasic?applicationId=viewer&patientId=P2&managementHost=http://127.0.0.1/ticket");
+                home.RunProtocolHandler(BasicLaunchUrl("P2"));
                 Assert.True(IntegrationClientProcess.ClientRunning());
                 // launchContext holds percent signs that do not decode. The handler must still
                 // exit within the wait, and the client logs a parse error.
@@ -85,8 +103,37 @@
 
                 Assert.True(IntegrationClientProcess.WaitUntil(() => !IntegrationClientProcess.ClientRunning(), 20000));
                 var log = home.ClientLog();
-                Assert.Contains("\"clinicalData\":{\"patientId\":\"P2\"}", log);
+                Assert.Contains(PatientData("P2"), log);
                 Assert.Contains("Error encountered parsing launch commands in ProtocolHandler.", log);
+            }
+        }
+
+        [Fact]
+        public void DirectCallerAndProtocolHandlerShareOneClient()
+        {
+            using (var home = new IntegrationClientProcess())
+            {
+                // The handler starts the registered client and has driven it by the time it
+                // exits, so the instance below is created without a retry.
+                home.RunProtocolHandler(BasicLaunchUrl("P3"));
+                var client = CreateClient();
+                client.Execute("launch", "{" + Env + ",\"context\":{\"applicationId\":\"viewer\",\"patientId\":\"P4\"}}");
+                // The handler has to find the running client while this test still holds it.
+                home.RunProtocolHandler(BasicLaunchUrl("P5"));
+                // One quit has to be enough. A second client started by either route would not
+                // receive it and would fail the wait below.
+                client.Execute("quit", "");
+
+                Assert.True(IntegrationClientProcess.WaitUntil(() => !IntegrationClientProcess.ClientRunning(), 20000));
+                var log = home.ClientLog();
+                // Each search starts where the previous patient was found, so the launches must
+                // appear in the order they were sent.
+                var position = 0;
+                foreach (var patientId in new[] { "P3", "P4", "P5" })
+                {
+                    position = log.IndexOf(PatientData(patientId), position, StringComparison.Ordinal);
+                    Assert.True(position >= 0, "Launch of " + patientId + " is missing or out of order in the client log: " + log);
+                }
             }
         }
 
